On the interface platform log screen, the paging buttons and Reload send whatever is currently typed in the filter boxes, even if Search was never pressed. Changing a filter and then paging lands in the middle of a different result set. Quick successive clicks can also leave the rows of one page under the record text of another.

Paging and Reload should stay with the last search, and only Search should take up new filter values. The Search button should visibly show when the filters differ from that search. Only the newest request may fill the grid.

The trouble starts in Reload. Each time it runs it fetches InterfacePlaformLogSearchViewModel from mvvmContext1 and builds the query from it, and because the editors are bound to that view model, the query contains whatever the editors hold at that moment. Reload is also what the navigator buttons and the Reload button call. So every one of those clicks is silently a new search, although of the click handlers only btnSearch_Click always moves the page back to the first one.

Take a concrete case. I search with Key set to A100 and page forward to the third page. Then I type B200 into the key box, do not press Search, and click the NextPage button. Under the present lines the query goes out with Key B200 and the position of the fourth page. If B200 matches only a handful of records, the grid probably comes back empty, and nothing tells me why. The comment in btnSearch_Click states the rule being broken: a page position from earlier filters must not be carried over to a new result set. With the change the same click sends Key A100 with the fourth page, which is the next page of what I am looking at.

The second weakness is in the same method, after the await. The navigator text is built from _page when the response arrives, not when the request is sent. Nothing stops two requests from overlapping, since the click handlers are async void and the buttons stay live.

Suppose I am on the first page and click NextPage twice quickly. Request one asks for page two, request two for page three. If the answers arrive in reverse order, the present code binds the page three rows first and then overwrites them with the page two rows, while the text comes from _page, which already stands at page three. With the change the late answer to request one is recognised as old and ignored, so the rows and the text both belong to page three.

The first problem has one cause: the screen has no notion of the search that is currently in force. I therefore give it one. ApplyFilters copies the view model values into _appliedFilters, a GetInterfacePlatformLogsInput, and Reload builds its query from that copy plus the live sorting and page. Only the initial load and Search call ApplyFilters. I keep the ToServeUTC conversion inside ApplyFilters, so the times are converted once per search, and refreshing reuses the very same bounds.

I considered keeping a single input object and passing it to Paged again on every reload. That is shorter, but Paged probably writes into the object it is given, and an overlapping request would then share it. A fresh input per request, filled from the stored one, avoids having to know. I also considered resetting to the first page whenever a filter has changed, even on a NextPage click. That would keep the results coherent, but a button labelled as next page would then run a search, which is the surprise I want to remove.

Another option is to put the editors back to the applied values when paging starts. It would keep the boxes and the rows in agreement, but it throws away what the user has typed. I prefer to leave the typed values alone and make the difference visible. Without some sign, someone who types a filter and presses Reload would wonder why nothing changes, because today that does take the new filter.

The sign is the text colour of the Search button. It turns dark red while the editors differ from the values used by the last search, and returns to its own colour when they match again or when Search is pressed. I avoid a new caption because that would need a localization entry that may not exist. The button's own colour is remembered in _searchForeColor before it is first touched, in case the shared styling sets one, and it is put back from there instead of being assumed empty.

For the comparison I use the editors' EditValue, not the view model. The mark is refreshed from EditValueChanged, and the binding presumably listens to the same event, so comparing the view model would depend on which handler runs first. The editor already has its new value when it raises the event. One detail matters for the two text boxes: typing something and deleting it again can leave an empty string where there was null before. GetFilterValue treats both as no filter, otherwise the button would stay red after the user has undone the typing. I assume the service treats the two alike as well, which is probably so for optional text filters.

ApplyFilters must run before the first await in InitDataBindLoadAsync. The ribbon is already usable while the dynamic buttons and the saved layout are being fetched, and a Reload click in that window would otherwise find no filters at all. So I take the first copy right after the bindings are set and only then attach the change handlers, which means the handler never meets an unset _appliedEditorValues. A filter typed during that short window is not part of the first load any more, but the button shows it as pending.

For overlapping requests, a counter is enough. Each Reload takes the next number before it awaits and compares it afterwards. The continuation should resume on the UI thread, as is normal for an await in a forms handler, so no locking is needed. Disabling the navigator during a request would also work, but it slows down someone who clicks quickly through pages and needs care to re-enable after a failure. The saved layout is unaffected in principle: if the very first request is overtaken, the method returns before reaching that part, _pageConfigurationDto is still set, and the next result shown applies it.

Failures keep their present route, because I catch nothing. If the newest request fails, the old rows stay on the grid while _appliedFilters and _page already describe the new request, so pressing Reload simply tries that request again. One thing still has to be checked: the LastPage step probably relies on the total count from the last response, so pressing it while a new search is still running may aim at the old total. That exists today and is not made worse here.

The view is opened from the menu by its type and a test opens it under its route key; neither is affected, since the class name and constructor stay as they are. What users notice is that Reload and paging no longer pick up unsearched filters, and that the Search button can change colour. Several comments say that Reload reads the filters from the view model or describe when the layout is applied, and those have to be brought in line.

Tests should use a fake app service that records its inputs and lets the test decide when each call completes. One case searches with A100, types B200, triggers NextPage and checks that the third input, after those of the load and the search, still has A100, then presses Search and expects B200 on the first page. Another holds two paging calls open, completes the second before the first, and checks that the rows and the navigator text are those of the second. A third types a key and clears it again, and expects the button colour to be back to where it started.

@@ -2,10 +2,13 @@
  * Provides a searchable, paged grid of interface platform log records, with a dialog for viewing
  * one record and buttons to save or reset the grid layout. On Load, InitDataBindLoadAsync
  * localizes the controls, binds the filter editors to the search view model through mvvmContext1,
- * adds the dynamic ribbon buttons and fetches any saved layout, then calls Reload. Reload is the
- * one path that reads the filters, the grid sorting and the shared _page state, queries the app
- * service, maps the results onto the grid and updates the navigator text. Paging buttons and
- * Search move _page before calling Reload.
+ * takes the first set of applied filters, adds the dynamic ribbon buttons and fetches any saved
+ * layout, then calls Reload. Reload is the one path that combines the applied filters, the grid
+ * sorting and the shared _page state, queries the app service, maps the results onto the grid and
+ * updates the navigator text. Paging buttons and Search move _page before calling Reload.
+ * Only Search takes new values from the filter editors, through ApplyFilters. Paging and the
+ * Reload button repeat the last search, and the Search button changes colour while the editors
+ * hold values that search did not use. When requests overlap, only the newest one is shown.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -50,7 +53,7 @@
         private readonly IObjectMapper _objectMapper;
 
         /// <summary>
-        /// Holds the saved layout from load until the first Reload applies it, then is set to null
+        /// Holds the saved layout from load until the first shown result applies it, then is null
         /// so later reloads leave the user's current column layout alone.
         /// </summary>
         private PageConfigurationDto _pageConfigurationDto;
@@ -63,6 +66,34 @@
         /// 显示分页bar
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+
+        /// <summary>
+        /// Text colour of the Search button while the filter editors hold values that the last
+        /// search did not use.
+        /// </summary>
+        private static readonly System.Drawing.Color UnappliedFiltersColor = System.Drawing.Color.FromArgb(192, 0, 0);
+
+        /// <summary>
+        /// The filters of the last search that was started. Reload sends these and never the
+        /// editor values, so paging and refreshing stay inside the same result set.
+        /// </summary>
+        private GetInterfacePlatformLogsInput _appliedFilters;
+
+        /// <summary>
+        /// What the filter editors held when _appliedFilters was taken, in the order of
+        /// GetFilterEditors.
+        /// </summary>
+        private object[] _appliedEditorValues;
+
+        /// <summary>
+        /// The Search button's own text colour, put back when no filter change is waiting.
+        /// </summary>
+        private System.Drawing.Color _searchForeColor;
+
+        /// <summary>
+        /// Number of the newest Reload. A response that belongs to a lower number is ignored.
+        /// </summary>
+        private int _reloadNumber;
 
         public InterfacePlatformLogView(ILocalizationConfiguration l,
             IInterfacePlatformLogsAppService interfacePlatformLogsAppService,
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// Order matters here: the layout config must be fetched before the first Reload, because
-        /// Reload is what applies it.
+        /// Reload is what applies it. The filters must be applied before the first await, because
+        /// the buttons can already call Reload while the view is still loading.
         /// </summary>
         private async Task InitDataBindLoadAsync()
         {
@@ -121,13 +153,22 @@
 
             // Binds each editor's EditValue to the named property of
             // InterfacePlaformLogSearchViewModel (set as ViewModelType in InitializeComponent);
-            // Reload reads the filters back from that view model.
+            // ApplyFilters reads the filters back from that view model.
             mvvmContext1.SetBinding(txtStartTime, c => c.EditValue, "StartTime");
             mvvmContext1.SetBinding(txtEndTime, c => c.EditValue, "EndTime");
             mvvmContext1.SetBinding(txtInterfaceName, c => c.EditValue, "InterfaceName");
             mvvmContext1.SetBinding(txtKey, c => c.EditValue, "Key");
             mvvmContext1.SetBinding(ddlEventExecuteStatus, c => c.EditValue, "EventExecuteStatus");
 
+            // The handlers are attached after the first ApplyFilters, so they always have applied
+            // values to compare with.
+            _searchForeColor = btnSearch.Appearance.ForeColor;
+            ApplyFilters();
+            foreach (var editor in GetFilterEditors())
+            {
+                editor.EditValueChanged += FilterEditor_EditValueChanged;
+            }
+
             gridView.OptionsNotAllow();
 
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage1);
@@ -143,33 +184,109 @@
             }
         }
         /// <summary>
-        /// 重载页面数据
-        /// </summary>
-        /// <returns></returns>
-        private async Task Reload()
+        /// Every editor that takes part in the search. The order only has to be the same for each
+        /// call, because applied and current values are compared position by position.
+        /// </summary>
+        private BaseEdit[] GetFilterEditors()
+        {
+            return new BaseEdit[]
+            {
+                txtStartTime,
+                txtEndTime,
+                txtInterfaceName,
+                txtKey,
+                ddlEventExecuteStatus
+            };
+        }
+
+        /// <summary>
+        /// The editor's value for comparison. A text box that was typed in and emptied again can
+        /// hold an empty string instead of null; both mean that the filter is not used.
+        /// </summary>
+        private static object GetFilterValue(BaseEdit editor)
+        {
+            var value = editor.EditValue;
+            if (value is string text && text.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes the current editor values the filters of the search in force. The caller decides
+        /// about the page position and calls Reload.
+        /// </summary>
+        private void ApplyFilters()
         {
             // The view model instance comes from mvvmContext1, so it holds whatever the bound
             // editors currently show.
             var model = mvvmContext1.GetViewModel<InterfacePlaformLogSearchViewModel>();
-            #region 获取数据
-            // Both time filters pass through ToServeUTC before sending, and Paged(_page) adds the
-            // current page position to the query.
-            var result = await _interfacePlatformLogsAppService.GetListAsync(new GetInterfacePlatformLogsInput
-            {
-                Sorting = gridView.GetSortExpression(),
+            // Both time filters pass through ToServeUTC here, once per search.
+            _appliedFilters = new GetInterfacePlatformLogsInput
+            {
                 Key = model.Key,
                 StartTime = model.StartTime.ToServeUTC(),
                 EndTime = model.EndTime.ToServeUTC(),
                 InterfaceName = model.InterfaceName,
                 EventExecuteStatus = model.EventExecuteStatus
+            };
+            _appliedEditorValues = GetFilterEditors().Select(GetFilterValue).ToArray();
+            UpdateSearchMark();
+        }
+
+        /// <summary>
+        /// Colours the Search button while the editors differ from the applied filters, and gives
+        /// it back its own colour once they match again.
+        /// </summary>
+        private void UpdateSearchMark()
+        {
+            // Compares the editors and not the view model, so the result does not depend on
+            // whether the binding has already handled the same change.
+            var applied = GetFilterEditors().Select(GetFilterValue).SequenceEqual(_appliedEditorValues);
+            var color = applied ? _searchForeColor : UnappliedFiltersColor;
+            btnSearch.Appearance.ForeColor = color;
+            btnSearch.Appearance.Options.UseForeColor = !color.IsEmpty;
+        }
+
+        private void FilterEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSearchMark();
+        }
+
+        /// <summary>
+        /// 重载页面数据
+        /// </summary>
+        /// <returns></returns>
+        private async Task Reload()
+        {
+            var reloadNumber = ++_reloadNumber;
+            #region 获取数据
+            // A new input is built for each request from the applied filters, and Paged(_page)
+            // adds the current page position to the query.
+            var result = await _interfacePlatformLogsAppService.GetListAsync(new GetInterfacePlatformLogsInput
+            {
+                Sorting = gridView.GetSortExpression(),
+                Key = _appliedFilters.Key,
+                StartTime = _appliedFilters.StartTime,
+                EndTime = _appliedFilters.EndTime,
+                InterfaceName = _appliedFilters.InterfaceName,
+                EventExecuteStatus = _appliedFilters.EventExecuteStatus
             }.Paged(_page));
+
+            // A newer Reload has started meanwhile; its response fills the grid, not this one.
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
 
             #endregion
             // Assigning DataSource raises DataSourceChanged, which re-localizes every column
             // caption.
             gridControl.DataSource = _objectMapper.Map<System.Collections.Generic.IReadOnlyList<InterfacePlatformLogDto>, System.Collections.Generic.IReadOnlyList<InterfacePlatformLogViewModel>>(result.Items);
             // The page text is built by _page.ToString from a localized format and the server's
-            // total count, then looked up through L once more.
+            // total count, then looked up through L once more. _page still belongs to these rows,
+            // because every move of the page starts a newer Reload.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
 
             //加载布局文件
@@ -189,10 +306,15 @@
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             //选择分页操作
+            // Moves within the last search; filter values typed since then wait for Search.
             _page.Actions((string)e.Button.Tag);
             await Reload();
         }
 
+        /// <summary>
+        /// Repeats the last search on the current page. Filter values typed since then are left in
+        /// the editors and are not used.
+        /// </summary>
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
             await Reload();
@@ -244,6 +366,8 @@
 
         private async void btnSearch_Click(object sender, EventArgs e)
         {
+            // The only place after loading where the editor values become the applied filters.
+            ApplyFilters();
             // A new search always starts at the first page, so a page position from earlier
             // filters is not carried over to the new result set.
             _page.Actions("FirstPage");
